The speed skill's walk and run values stop agreeing with each other at the edges of their bands. When the value lands between walk_max and run_min, the walk speed shown and reported goes above walk_max, even though the skill is described as producing clamped speeds. A value of exactly run_max reports "max run speed" but still gets a NotBad run rating and a NotBad overall smile. The maxima flags can also claim a maximum while the character cannot move. Walk speed should stay within its range, and reaching either maximum should rate Great.

calculateSpec sorts the raw callback value into four bands. Below stop_speed nothing moves. Above run_max both speeds cap at their maxima and everything rates Great. From run_min up to run_max running follows the value and walking sits at walk_max. Everything else is the walk-only band. In that last band the walk speed is copied from the raw value and only raised to walk_min; nothing lowers it to walk_max. Whenever run_min is larger than walk_max, a value in the gap between them produces a walk speed faster than the configured maximum. Because the run speed in that band is a copy of the walk speed, run_speed inherits the overshoot as well.

Take walk_min 1, walk_max 3, run_min 4, run_max 8. A value of 3.5 currently gives walk speed 3.5, a NotBad walk rating (3.5 is above the midpoint 2), and a final string of "3.5 / X". is_max_walk_speed answers true in the same state, because it compares the raw value against walk_max. Move the value up to 4 and the run band takes over: walk drops back to 3 and jumps to Great. The walk figure goes down and the rating goes up as the value increases, which is backwards.

The second seam is at run_max. The capped branch tests `_spec_calculated > run_max`, so exactly run_max falls into the run band. There the run speed is run_max, but the midpoint test rates it NotBad and the overall smile is NotBad. is_max_run_speed uses `>=` and says the maximum has been reached. With the same numbers, a value of 8 shows the top run speed with a mid rating, while 8.01 shows the same speed rated Great with a Happy smile.

I want one rule for the whole method. Walk speed lives in walk_min..walk_max. Reaching a maximum is the same as exceeding it. The two is_max flags describe the speeds that were actually computed. For the run seam, the smallest fix is to make the capped branch inclusive, `>= run_max`. That agrees with the flag's existing comparison, and it needs no extra midpoint handling in the run band, which will now only see values strictly below run_max. The documented example there (6.5 NotBad, 5 Bad with run_min 4 and run_max 8) stays true.

In the walk-only band I keep the existing raise to walk_min and add the matching cap. When the clamped walk speed reaches walk_max it is set to walk_max and rated Great, which is what the run band already does with walk. Below that, the existing midpoint test on the raw value decides NotBad or Bad as before. The overall smile stays Bad and the run rating stays Worst, because running is still impossible. The line that copies walk speed into run speed stays, with its comment, so run_speed now carries the clamped figure too. After the change, 3.5 gives walk 3, Great, and "3 / X". 2.5 still gives walk 2.5 and NotBad. 0.8 with stop_speed 0.5 is still raised to 1.

An alternative would be to leave calculateSpec alone and clamp only in the display strings. But the properties walk_speed and run_speed are public, and GetUserSeeShortInfo reads them directly. Clamping at the point where the values are stored keeps every reader consistent, instead of fixing one view.

The is_max flags currently look at the raw value, and the run flag's comment says so. They should ask whether the relevant movement is enabled and whether the stored speed has reached its maximum. With the new branches, is_max_run_speed is true exactly in the capped branch, so it matches the raw comparison for every value that can move. It now also answers false if a configuration puts stop_speed above run_max and the value falls between them, when the character cannot move at all. The same holds for is_max_walk_speed against stop_speed. In the run band walk is stored as walk_max, so the flag stays true there as before. The stale comment about comparing the raw value has to go, and the file header needs to mention walk_max and the clamping, since it currently lists only the other four thresholds.

A few edge cases. A value of exactly walk_max in the walk-only band used to rate NotBad and now rates Great, which matches is_max_walk_speed being true there. If walk_min is configured above walk_max, the raise to walk_min is followed by the cap, so walk ends at walk_max. That is odd, but it still respects the maximum rather than exceeding it. Nothing changes before calculateSpec has run: the stored speeds are zero and the flags are false, provided the maxima are positive. GetSpecFinalValue still returns the raw value, so anything that wants the unclamped number keeps it.

Callers that add the component and read skills out of built game data keep the same members and types. Only the values in the two boundary regions differ, and that difference is the point. Nothing outside calculateSpec, the two flags and the comments needs to change. The level-up path and setCurLevel already call calculateSpec afterwards, so they pick up the corrected values automatically.

A test should fix run_min 4, run_max 8, walk_min 1, walk_max 3 and a small stop_speed, then drive the callback. It should check that 3.5 yields walk_speed 3, a Great walk rating, is_max_walk_speed true, is_enable_run false and the final string "3 / X". It should check that 8 yields a Great run rating and is_max_run_speed true, and that 6.5 and 5 still rate NotBad and Bad. A stop-band case should confirm both flags are false.

@@ -1,7 +1,9 @@
 /*
  * Movement-speed skill that turns a callback-supplied value into walk and run availability,
  * clamped speeds and rating icons. calculateSpec sorts the value against stop_speed, run_min,
- * run_max and walk_min. It stores results that the properties and display strings read, so it must
+ * run_max, walk_min and walk_max. Walk speed never leaves walk_min..walk_max, and a value that
+ * reaches walk_max or run_max rates that speed Great. It stores results that the properties and
+ * display strings read, so it must
  * run, through setCurLevel or a level-up, before those mean anything. Level-ups use the same gate
  * as the other non-HP skills: stay below the HP skill's level, have the XP and afford the costs.
  */
@@ -64,14 +66,16 @@
 
 	public bool is_max_run_speed {
  		get {
-			// Compares the raw value, not the clamped run speed.
-			return (_spec_calculated >= run_max) ? true : false;
+			// Reads the stored, clamped run speed so it agrees with run_speed and the run rating;
+			// it is false whenever running is impossible.
+			return (_is_enable_run && _speed_run >= run_max) ? true : false;
 		}
 	}
 
 	public bool is_max_walk_speed {
 		get {
-			return (_spec_calculated >= walk_max)? true : false;
+			// Reads the stored, clamped walk speed; it is false whenever walking is impossible.
+			return (_is_enable_walk && _speed_walk >= walk_max)? true : false;
 		}
 	}
 
@@ -102,8 +106,9 @@
 			_walk_smile = SpeedSmile.Worst;
 			_run_smile = SpeedSmile.Worst;
 			SetSmile(Smile.Bad);
-		} else if (_spec_calculated > run_max) {
-			// Above run_max, both speeds cap at their maxima and both ratings are Great.
+		} else if (_spec_calculated >= run_max) {
+			// At or above run_max, both speeds cap at their maxima and both ratings are Great, so
+			// exactly run_max rates the same as anything faster.
 			_is_enable_run = _is_enable_walk = true;
 			_speed_run = run_max;
 			_speed_walk = walk_max;
@@ -128,11 +133,16 @@
 			_run_smile = SpeedSmile.Worst;
 			_is_enable_run = false;
 			_is_enable_walk = true;
+			// Walk speed is clamped into walk_min..walk_max. A value between walk_max and run_min
+			// walks at walk_max and rates Great, just as walking does once running is possible.
 			_speed_walk = _spec_calculated;
 			if (_speed_walk < walk_min) {
 				_speed_walk = walk_min;
 			}
-			if (_spec_calculated > (walk_min + walk_max) * 0.5f) {
+			if (_speed_walk >= walk_max) {
+				_speed_walk = walk_max;
+				_walk_smile = SpeedSmile.Great;
+			} else if (_spec_calculated > (walk_min + walk_max) * 0.5f) {
 				_walk_smile = SpeedSmile.NotBad;
 			} else {
 				_walk_smile = SpeedSmile.Bad;
